The startup load decides what to do with each loaded config purely by its number in the result list. The queueing code and the completion handler each carry those numbers separately, so putting a new config file anywhere but at the end silently sends texts to the wrong consumer. When processing fails, the log also does not say which file was being handled.

Each config file should be declared once, together with what consumes it. The failure message should name the file. Consumption order, and stopping at the first failure, must stay as they are. A queued file with no result should be reported, levels included.

The completion handler knows its inputs only by number. It takes Data[0] for the game objects, Data[1] for the targets, Data[2] for the debug settings, runs a loop from 3 up to but not including 8 for the scenario files, takes Data[8] for the map, and treats everything from 9 onward as a level. Start holds the other half of that agreement: a run of Add calls whose trailing comments count from 0 to 8, followed by a remark that 9~45 are levels. Nothing ties the two halves together except those comments.

The cost shows as soon as the list changes. Suppose a new file is queued between "df" and "map". It lands at index 8, so the handler passes its text to AddMap, and the real map moves to index 9, where the level loop picks it up and gives it to BuilderLevelsConfigs. The compiler has no objection, and whether anything fails at run time depends on how strict those consumers are. To do it correctly, the author has to renumber the map access and the start of the level loop as well.

The second weakness is the error message. All the work sits in one try block, and the catch logs "project config processing failed: " followed by the exception. If the text of level_003 makes the builder throw, the log holds the exception but nothing about which file was in hand. The level loop reads many files through the same two lines, so even a stack trace would point to the same place for every one of them.

The root of both problems is that the knowledge of what a file is for is present at the moment the file is queued but has to be reconstructed later from its position. So I want to record it at queue time. A small private QueueConfig takes the name, the path and a reader, stores the path and the reader in a list, and then calls the same Add with the same name and path. The handler walks that list and calls the reader for each result.

The first alternative I consider is named constants for the indexes. That makes the handler read better, but the constants would still have to match the order of the Add calls by hand, and the scenario and level ranges would still be arithmetic. The mistake described above would remain possible, only with nicer names.

Another alternative is to look results up by the name given to Add, since every entry already has one. That would be the most robust form if the loader's result entries carry that name. The handler only ever uses their Data member, though, so I would be relying on something I have not confirmed. Position between queue and results is already the assumption the present handler makes, and I keep exactly that one: entry i of _configs describes result i. What goes away is the second, handwritten copy of the order.

The readers are mostly one-line lambdas, because each single-use config has one call to make. Scenario files and levels get proper methods, ReadScenario and ReadLevel, since several files share one FlowInitScenario or one BuilderLevelsConfigs. I declare a private delegate type rather than using Action<string>, which keeps the parameter's meaning readable and avoids any clash with a type of that name in the imported project namespaces. The list needs System.Collections.Generic, which becomes a new import.

The moment at which those two shared objects are created deserves care. At present FlowInitScenario is constructed after the debug settings are initialised, and BuilderLevelsConfigs after the map is added. Their constructors probably do little, but I should not bet on that by building them early. Creating each on first use keeps the order relative to the other consumers: the scenario object appears when "win" is read, after the debug settings, and the level builder appears when the first level is read, after the map. The only shift is that "win" and the first level are decoded just before construction instead of just after.

Because these objects now live in fields rather than locals, I clear both at the end of the handler, after the unsubscription. That gives them the same lifetime they have as locals, and a later load on the same instance would start with fresh ones. The clearing sits outside the try, so it also happens after a failure.

I deliberately keep stopping at the first failure. It is tempting to catch per file and carry on, but AddScenario receives only a text, with nothing saying which scenario it is, so it probably relies on the order win, winStep, loss, lossStep, df. Skipping a broken "win" would then put winStep in its place. The map reader also uses the scenario object the earlier files created. A short comment above the queue states this ordering requirement, because it is the one rule an author still has to respect.

For the message, a local currentPath starts as "event data" and is set to the file's path before its result is touched. Take level_003, queued when the loop variable is 2 and therefore at index 11. If its text makes the builder throw, today's log is "project config processing failed: " plus the exception. Under the new handler it reads "project config processing failed at ", then a path ending in level_003.json, then a colon and the exception. If the cast of the event data itself fails, the message says "at event data", which is accurate too.

Running over _configs instead of over the result count changes one edge case. Today a result list that ends early within the levels simply ends the loop without a word. Now the first queued position without a result raises the index exception, and the log names the file queued there. The levels before it have already been read, so nothing that loads today is lost. If the loader drops a failed file from the middle, the later results would move up, and the path reported would be that of the last position rather than the dropped file. It still reveals that something is missing. Conversely, a result with no queued entry is no longer taken for a level, which should not arise, since every file this class queues goes through QueueConfig.

Callers are unaffected. MainLoadFlow constructs the class without arguments and calls Start, and both keep their signatures; Start still ends by returning base.Start(). EProjectConfigComplete stays public and virtual with the same parameter, and it still unsubscribes whether or not processing succeeds. The description at the top of the file speaks of routing by position, so it has to change along with the handler.

A test should pin down the order in which the consumers receive the texts: game objects, targets, debug settings, the five scenario files, the map, then the levels ascending. It should also feed a bad cast and a throwing consumer and check that the message carries the right path, that nothing after the failing file is read, and that the listener is gone afterwards. A result list one entry short should read every level but the last and log the last level's path.

@@ -1,11 +1,12 @@
 /*
  * Startup load of the project. Start queues nine config files and thirty-seven level files,
  * subscribes EProjectConfigComplete and starts the loader. On completion the handler decodes each
- * result as UTF-8 text and routes it by position: game objects to GameObjectBuilder, targets to
- * FlowReadTargetConfig, debug settings to DebugSettings, scenario files and the map to
- * FlowInitScenario, and every later entry to BuilderLevelsConfigs.
+ * result as UTF-8 text and passes it to the reader queued with that file: game objects go to
+ * GameObjectBuilder, targets to FlowReadTargetConfig, debug settings to DebugSettings, scenario
+ * files and the map to FlowInitScenario, and levels to BuilderLevelsConfigs.
  */
 using System;
+using System.Collections.Generic;
 using com.nova.core.gameEngine;
 using com.nova.core.loader;
 using com.nova.core.events;
@@ -17,6 +18,19 @@
 
 namespace com.nova.core.flowStartLoad.coreLoadFlow{
 	class FlowLoadStart: FlowLoad{
+		private delegate void ConfigReader(string message);
+
+		// One queued file: its path and the reader that takes its text.
+		private class StartConfig{
+			public string Path;
+			public ConfigReader Read;
+		}
+
+		// Kept in the same order as the files given to Add.
+		private readonly List<StartConfig> _configs = new List<StartConfig>();
+		private FlowInitScenario _scenario;
+		private BuilderLevelsConfigs _levels;
+
 		public FlowLoadStart(): base() {
 		}
 		
@@ -54,17 +68,19 @@
 			}
 
 
-			Add("gameObject", projectConfigName);//0
-			Add("targets", projectTargets);//1
-			Add("debugSettings", projectDebug);//2
-			Add("win", projectWin);//3
-			Add("winStep", projectWinStep);//4
-			Add("loss", projectLoss);//5
-			Add("lossStep", projectLossStep);//6
-			Add("df", projectDF);//7
-			Add("map", projectMap);//8
+			// Readers run in this order. The scenario files keep their order among themselves and
+			// come before the map, which goes to the same FlowInitScenario.
+			QueueConfig("gameObject", projectConfigName, message => GameEngineManager.Instance.GameObjectBuilder.AddConfig(message));
+			QueueConfig("targets", projectTargets, message => new FlowReadTargetConfig(message));
+			QueueConfig("debugSettings", projectDebug, message => DebugSettings.Instance.InitSettings(message));
+			QueueConfig("win", projectWin, ReadScenario);
+			QueueConfig("winStep", projectWinStep, ReadScenario);
+			QueueConfig("loss", projectLoss, ReadScenario);
+			QueueConfig("lossStep", projectLossStep, ReadScenario);
+			QueueConfig("df", projectDF, ReadScenario);
+			QueueConfig("map", projectMap, message => _scenario.AddMap(message));
 
-			//9~45
+			// Levels
 			string levelName;
 			int projectNum;
 			// Names get a zero pad: i = 0 gives projectNum 1, then "level_001" and
@@ -74,7 +90,7 @@
 				projectNum = i + 1;
 				levelName = projectNum < 10 ? "00" + projectNum.ToString() : "0" + projectNum.ToString();
 				levelName = "level_" + levelName;
-				Add(levelName, projectLevel + levelName + ".json");
+				QueueConfig(levelName, projectLevel + levelName + ".json", ReadLevel);
 			}
 
 			// Subscribed before base.Start begins loading; the handler unsubscribes itself after
@@ -83,68 +99,59 @@
 
 			return base.Start();
 		}
+
+		// Queues a file for loading together with the reader that takes its text.
+		private void QueueConfig(string name, string path, ConfigReader reader){
+			_configs.Add(new StartConfig { Path = path, Read = reader });
+			Add(name, path);
+		}
+
+		// All scenario files go to one FlowInitScenario, created when the first of them is read.
+		private void ReadScenario(string message){
+			if(_scenario == null) {
+				_scenario = new FlowInitScenario();
+			}
+			_scenario.AddScenario(message);
+		}
+
+		// All levels go to one BuilderLevelsConfigs, created when the first of them is read.
+		private void ReadLevel(string message){
+			if(_levels == null) {
+				_levels = new BuilderLevelsConfigs();
+			}
+			_levels.AddConfig(message);
+		}
 		
 		/// <summary>
 		/// Обработчик события окончания загрузки конфигурации проекта
 		/// </summary>
 		/// <param name="data">Data.</param>
 		public virtual void EProjectConfigComplete(Event data){
+			// What is being read now, for the error message below.
+			string currentPath = "event data";
 			try{
-				EventDataloaderStorage eventMessageData = (EventDataloaderStorage)data.EventData;
-
-				// Indexes follow the Add order in Start: 0 game objects, 1 targets, 2 debug
-				// settings, 3 to 7 win through df, 8 map, and 9 onward levels.
-				object configMess = eventMessageData.Data[0].Data;
-				string message = System.Text.Encoding.UTF8.GetString((byte[])configMess);
-
-				GameEngineManager.Instance.GameObjectBuilder.AddConfig(message);
-
-				configMess = eventMessageData.Data[1].Data;
-				message = System.Text.Encoding.UTF8.GetString((byte[])configMess);
-
-				new FlowReadTargetConfig(message);
-				
-				configMess = eventMessageData.Data[2].Data;
-				message = System.Text.Encoding.UTF8.GetString((byte[])configMess);
-				
-				DebugSettings.Instance.InitSettings(message);
-				
 				EventDataloaderStorage eds = (EventDataloaderStorage)data.EventData;
 
-				//Инициализация сценария
-				FlowInitScenario FlowInits = new FlowInitScenario();
-
-				// Five files go to AddScenario in this order: win, winStep, loss, lossStep and df.
-				for(int i=3; i < 8; i++) {
-					configMess = eds.Data[i].Data;
-					message = System.Text.Encoding.UTF8.GetString((byte[])configMess);
-
-					FlowInits.AddScenario(message);
-				}
-				
-				configMess = eventMessageData.Data[8].Data;
-				message = System.Text.Encoding.UTF8.GetString((byte[])configMess);
-				
-				FlowInits.AddMap(message);
-
-				// Every entry from index 9 to the end is treated as a level config, so the level
-				// loop follows however many levels Start queued.
-				BuilderLevelsConfigs buildLevels = new BuilderLevelsConfigs();
-
-				//Остальные конфиги уровней
-				for(int i = 9; i < eds.Data.Count; i++) {
-					configMess = eds.Data[i].Data;
-					message = System.Text.Encoding.UTF8.GetString((byte[])configMess);
+				// Results come in queue order, so entry i of _configs describes result i. A queued
+				// file without a result ends in the catch below.
+				for(int i = 0; i < _configs.Count; i++) {
+					currentPath = _configs[i].Path;
+					object configMess = eds.Data[i].Data;
+					string message = System.Text.Encoding.UTF8.GetString((byte[])configMess);
 					
-					buildLevels.AddConfig(message);
+					_configs[i].Read(message);
 				}
 			}catch(Exception e){
 				// Any failure, such as a bad cast or a missing index, is logged, and the configs
 				// after it are skipped.
-				Log.ErrorMsg("FlowLoadStart", "project config processing failed: " + e);
+				Log.ErrorMsg("FlowLoadStart", "project config processing failed at " + currentPath + ": " + e);
 			}
 			// Placed after the catch so the handler unsubscribes even when processing failed.
 			this.Loader.RemoveEventListeners(NovaLoader.LOAD_COMPLETE, EProjectConfigComplete);
+
+			// Both serve a single load.
+			_scenario = null;
+			_levels = null;
 		}
 		
 		/// <summary>
